The editor talks to the update log database in two places: the load routine and the routine that runs an insert, update or delete. Each repeats the same connection string, the same open-connection-and-catch structure and the same error box. Any change to how the editor connects or reports a failure has to be made twice, and the two copies can drift apart. The connection setup and error handling should live in one place and be shared by the reload and every write. What the user sees on success or failure must stay exactly as it is.

Today LoadData and PerformIO each build their own SqlConnection from the same long connection string literal. Each wraps Open and its command in a try block and catches every Exception the same way, showing ex.Message in a BMessageBox with the caption "Error", an OK button and the error icon. The only real difference between them is what happens once the connection is open. LoadData creates a SqlCommand for its SELECT, clears updateLogDataTable and fills it through a SqlDataAdapter. PerformIO creates a SqlCommand for the given text, calls ExecuteNonQuery and records success in returnValue.

This duplication is the weakness. The connection string is a setting that will certainly change at some point, and both copies have to be found and kept identical. The error reporting is the same: if someone later changes the caption or the icon in one routine, the load errors and the write errors start to look different. Nothing in the file explains why the two would ever need to differ.

My plan is a single private method that owns the connection, the try/catch and the message box. It takes the work to do on the open connection as an Action<SqlConnection>. It returns true only when Open and the work both finish without throwing. Action comes from the System namespace, which the file already imports, so no new using directive is needed. I will write the callers as anonymous delegates instead of lambdas so the code stays within the plain C# 2 style the file uses elsewhere. Neither the file nor its class name suggests a newer language version.

I considered two other routes. One is to keep both methods and pull out only the connection string into a constant. That removes one duplicate but leaves the open/try/catch/message skeleton in two copies, which is the larger part of the repetition. The other is to make PerformIO general enough for LoadData to call, for example by passing a flag for "fill instead of execute". That would bend a method meant for non-query statements into a fill routine. Passing the work in keeps each caller's intent readable in its own method and keeps the shared part free of SQL-specific choices.

PerformIO keeps its name, signature and contract, because the add and delete handlers depend on its boolean result. It still returns false at once for a null or empty command, without touching the database. Otherwise it returns whatever the shared method reports. Its delegate only creates the command and runs ExecuteNonQuery. The success flag now comes from the shared method, which sets it after the delegate returns, so the existing doc comment still holds: true only after ExecuteNonQuery completes, false when opening or executing throws, with the message shown.

LoadData shrinks to building the SELECT text and handing over a delegate that clears the table and fills it. I keep the comment about clearing before Fill, because that reasoning is unchanged. LoadData ignores the returned flag. That matches today's behaviour: whether or not the query succeeded, it goes on to rebind the grid and apply the first-load sort. Its summary says that on a failed open the message is shown and the table keeps its previous rows. That stays true, because Clear only runs inside the delegate, after Open has succeeded.

Edge cases worth checking follow. An exception thrown inside the delegate, such as a Fill failure partway through or a constraint violation on ExecuteNonQuery, must still land in the same catch and produce the same message box. It does, because the delegate is invoked inside the try. The anonymous delegates capture sqlCommand and cmd, which are plain locals assigned once before the call, so there are no capture surprises. The SqlDataAdapter is still not disposed, exactly as before; I am not changing that here.

Take an example where the filter is checked with application 3 selected. The SELECT text is "SELECT * FROM UpdateLogDetails  WHERE idApplication=3 ". Before and after, that text is run on a fresh connection and the table is refilled. If the server cannot be reached, both versions show the exception message in an "Error" box and leave the old rows bound. For a delete of id 42, the statement is "DELETE FROM UpdateLogDetails WHERE id=42". Before and after, PerformIO returns true if ExecuteNonQuery returns normally, and the delete handler reloads. If it throws, the box appears and PerformIO returns false, so no reload happens.

The rest of the file does not need to change. The handlers call PerformIO and LoadData exactly as they do now. The connection string literal stays on its existing line, now inside the one shared method, and LoadData no longer carries its own copy. The other form that opens this editor only constructs it with an ApplicationType and shows it, so it is unaffected.

A test should pin down three things. PerformIO returns false for an empty string without opening a connection. PerformIO returns true only when the statement executes. A failure during either the load or a write shows one error box with the exception text and the "Error" caption. For LoadData, a test should also confirm that a failed open leaves the previously loaded rows in the table rather than an empty one.

@@ -104,26 +104,17 @@
         private void LoadData()
         {
             string sqlCommand = "SELECT * FROM UpdateLogDetails " + GetWhereClause();
-            using (SqlConnection connection = new SqlConnection("uid=updateLogWebService;pwd=<password>;server=updatelog.example;database=UpdateLog;Pooling=true;Connection Lifetime=30;Max Pool Size=100;Min Pool Size=5;Connection Timeout=20;"))
-            {
-                try
-                {
-                    connection.Open();
-
-                    using (SqlCommand command = new SqlCommand(sqlCommand, connection))
-                    {
-                        // Clearing before Fill keeps a reload from appending duplicate rows to the
-                        // last result.
-                        updateLogDataTable.Clear();
-                        SqlDataAdapter da = new SqlDataAdapter(command);
-                        da.Fill(updateLogDataTable);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            RunOnConnection(delegate(SqlConnection connection)
+            {
+                using (SqlCommand command = new SqlCommand(sqlCommand, connection))
+                {
+                    // Clearing before Fill keeps a reload from appending duplicate rows to the
+                    // last result.
+                    updateLogDataTable.Clear();
+                    SqlDataAdapter da = new SqlDataAdapter(command);
+                    da.Fill(updateLogDataTable);
+                }
+            });
             dgUpdateLogData.UpdateDataBindings(updateLogDataTable);
             if (initialLoad && updateLogDataTable != null && updateLogDataTable.Rows.Count > 0)
             {
@@ -307,23 +298,34 @@
         /// </summary>
         private bool PerformIO(string cmd)
         {
+            if(string.IsNullOrEmpty(cmd))
+            {
+                return false;
+            }
+            return RunOnConnection(delegate(SqlConnection connection)
+            {
+                using (SqlCommand command = new SqlCommand(cmd, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a fresh connection and runs the given work on it. Any exception from opening or
+        /// from the work is shown to the user; returns true only when the work completes.
+        /// </summary>
+        private bool RunOnConnection(Action<SqlConnection> work)
+        {
             bool returnValue = false;
 
-            if(string.IsNullOrEmpty(cmd))
-            {
-                return false;
-            }
             using (SqlConnection connection = new SqlConnection("uid=updateLogWebService;pwd=<password>;server=updatelog.example;database=UpdateLog;Pooling=true;Connection Lifetime=30;Max Pool Size=100;Min Pool Size=5;Connection Timeout=20;"))
             {
                 try
                 {
                     connection.Open();
-
-                    using (SqlCommand command = new SqlCommand(cmd, connection))
-                    {
-                        command.ExecuteNonQuery();
-                        returnValue = true;
-                    }
+                    work(connection);
+                    returnValue = true;
                 }
                 catch (Exception ex)
                 {
